Restoring an application mode from its Base64 string reports success even when the string holds a view or edit mode number that no enum member stands for, so the caller carries on with a mode the application does not know. Callers should be able to ask for such strings to be refused, falling back to the default mode, and to check whether any mode holds only known values. Existing calls must behave as they do today.

Deserialize turns the string into bytes, hands them to DeserializeBinaryFrom and returns true as soon as that call comes back without an exception. Success therefore only means that the text was valid Base64 and that there were enough bytes to read. Nothing in that path asks whether the resulting ViewMode or EditMode is an actual member of its enum. The ViewModeAsInt setter has the same character: it casts the incoming int straight to ViewModeEnum. C# allows that cast for any number, so an undefined value sits in the property and surfaces later, when some comparison with Player or Organizer quietly goes the wrong way.

Take the string "AQkA", which decodes to the bytes 1, 9, 0. As far as I can tell the first is a version, the second the view mode and the third the edit mode, so today the result is true with a ViewMode of 9. With the stricter request the same string gives false and leaves the object at Organizer with no edit mode. "AQIC", the bytes 1, 2, 2, is Player with Edit_Manage, and gives true either way.

I don't want to make the check unconditional. InitParams calls Deserialize with the string from the init parameters, and a value written by a newer build would suddenly be replaced by the default there. So the one-argument Deserialize keeps its meaning by passing false to a new overload, and only callers who pass true for requireDefinedModes get the refusal. A separate overload is also safer than an optional parameter, because the existing signature stays in place for already compiled callers and for any interface that expects it. Checking inside DeserializeBinaryFrom would reach further still, since ApplicationContext reads through it directly.

The check itself belongs in a property, HasDefinedModes, because modes that arrive through the data contract never pass through Deserialize and can hold undefined numbers just as easily. It uses Enum.IsDefined on both enums and treats a null EditMode as valid, since having no edit mode is a normal state and not a missing value. It carries no DataMember attribute, so the contract doesn't gain a field, and the bytes that Serialize produces are not affected. In the overload the refusal has to call InitDefaultValues before returning false, because by then the undefined values have already been written to the object.

Tests should pin "AQkA" under both forms: true with ViewMode 9 through the old call, false with Organizer and a null EditMode through the strict one. An undefined edit mode beside a valid view mode deserves its own case, because it exercises the second half of the condition. "AQIC" and "AQEA", the latter being Organizer without an edit mode, should pass the strict form, which guards against null being mistaken for undefined.

@@ -77,6 +77,19 @@
             set { ViewMode = (ViewModeEnum)value; }
         }
 
+        /// <summary>
+        /// True when ViewMode is a member of ViewModeEnum and EditMode is either null or a member
+        /// of EditModeEnum. Modes read from numbers can hold values outside both enums.
+        /// </summary>
+        public bool HasDefinedModes
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ViewModeEnum), ViewMode) &&
+                    (EditMode == null || Enum.IsDefined(typeof(EditModeEnum), EditMode.Value));
+            }
+        }
+
         public static ViewModeEnum GetDefaultApplicationViewMode(DCPReference contentReference)
         {
             // A non-null reference with a non-zero MatchId selects Player. A null reference or
@@ -100,12 +113,28 @@
 
         public bool Deserialize(string serializedApplicationMode)
         {
+            return Deserialize(serializedApplicationMode, false);
+        }
+
+        /// <summary>
+        /// Restores the mode from its Base64 form. When requireDefinedModes is true, a view or edit
+        /// mode outside its enum counts as a failure: the result is false and the mode goes back to
+        /// Organizer view with no edit mode. When it is false, such values are kept as read.
+        /// </summary>
+        public bool Deserialize(string serializedApplicationMode, bool requireDefinedModes)
+        {
             try {
                 byte[] bytes = Convert.FromBase64String(serializedApplicationMode);
                 MemoryStream byteStream = new MemoryStream(bytes, 0, bytes.Length);
                 BinaryReader reader = new BinaryReader(byteStream);
 
                 DeserializeBinaryFrom(reader);
+                if (requireDefinedModes && !HasDefinedModes)
+                {
+                    // The undefined values are already stored at this point, so they are reset.
+                    InitDefaultValues();
+                    return false;
+                }
                 return true;
             }
             catch (Exception)
